Every check box is the same size: the background is fixed at 30 by 30, and the label offsets and click area assume that. A screen that needs a larger or smaller box can only resize the background by hand afterwards, which leaves the checkmark, label and hit area where they were.

Callers should be able to set the side of the box through a `boxSize` property, before or after Start, and have checkmark, click area and label follow in proportion or position. Zero and negative values should be ignored. Boxes that never set it must look and respond exactly as today.

The size of the box is a literal today. The background sprite gets SetDimensions(30, 30) right after its type is set to sliced, and nothing a caller sets feeds into that call. A sliced sprite is the kind that stretches cleanly, so the art is probably ready for other sizes; only the code insists on one.

The number 30 also hides in places that do not mention it. The label is put at x 16 when it sits on the right, at x -20 when it sits on the left, and at (16, 14) when its pivot is the top left corner. Half of 30 is 15, so these read as one unit past the right edge, five units past the left edge, and one unit below the top edge. They are offsets from the box written as absolute positions.

The collider is the one part that is already relative, since it takes 1.5 times bg.width and bg.height. But it reads them only once, when it is created, so it is a snapshot and does not follow a later resize.

That matters because bg is a public field, and other code does reach into it: the recruit avatar cell colours box.bg directly. A caller who wants a bigger box can do the same with SetDimensions after the children exist. With 48 by 48, the collider stays at 45 by 45, smaller than the visible background, so a strip 1.5 units wide along each edge ignores clicks. The right-hand label still starts at 16 while the box now reaches 24, so the text begins 8 units inside it.

Widening access to the separate parts would only push this arithmetic onto every caller. I prefer one value on the check box, boxSize, with the class deriving the rest. One side length is enough, because the background is square today and the checkmark is a single piece of art; separate width and height would raise the question of how the mark should stretch, with no present need for an answer.

A public field like fontSize would be the lightest form, and it suits values that are read only while the children are built. It would silently do nothing when assigned later, though. A property can store the value early and lay out the parts again when it is set late. So the setter stores the number and calls a layout method, and that method returns at once while the collider does not exist. The collider is the last of the parts involved to be created, so its presence means that the background and the mark are there as well.

During creation I call the same layout method immediately after the collider is added. It sizes the background, then the mark, then the collider, then places the label. That makes the early SetDimensions call redundant, and the two label positions in the pivot branches too, so those go and the branches only choose the pivot. There is then one place that knows how a size becomes a layout, and the early and late paths cannot drift apart.

The checkmark needs some care. It gets its size from MakePixelPerfect, which gives it the natural size of the sprite. Scaling whatever size it currently has would compound: going to 60 and then to 48 would multiply twice. I record the width and height once, straight after MakePixelPerfect, and always scale from those. A mark 20 wide becomes 32 at box size 48 and returns to 20 at box size 30, however many sizes come in between. At 30 the scale is exactly 1, so the recorded size is applied unchanged.

For the label I have to know which of three layouts is in force when the size changes late. I could test isLabelLeft, but that is a public field and may be flipped after the pivot has been chosen, which would put a label with a left pivot on the left side, running across the box. The pivot itself is the truth about how the label is anchored, so I switch on it: right, left, or top left for a label pinned to a text size. If some caller has given the label another pivot, its position is left alone, since I have no rule for it. Pinning then sets the pivot as it does now and asks for placement instead of writing (16, 14) itself.

Odd sizes raise a small rounding question. Half of 45 is 22.5, and adding one would place text on a half unit, which tends to blur bitmap fonts. I round the half up, to 23, so the label lands at 24 while the box edge is at 22.5. Rounding down would give 23, which also clears the edge but narrows the gap below the usual one unit. For 30 the rounded half is 15, the same as the exact half.

Under the new lines, 30 gives a 45 by 45 collider and label positions of 16, -20 and (16, 14), precisely the numbers there now. With 48 the collider becomes 72 by 72, the right-hand label moves to 25, the left-hand one to -29, and a pinned label to (25, 23). With 20 the collider is 30 by 30 and the right-hand label sits at 11. The vertical -2 of the unpinned labels stays fixed, because it adjusts the text against the middle of the box and does not depend on the side.

A zero or negative side has no sensible drawing, so the setter ignores it and keeps the previous size. I do not throw, since a bad layout number should not stop a panel from opening. I also do not skip a value equal to the current one: if somebody has resized bg by hand, assigning boxSize again puts every part back in step, and repeating the layout costs almost nothing.

Existing callers are unaffected as long as they never touch the new property. Code that sets fontSize to 26 on a map panel box keeps a 30 box with the label at 16. The label may also be absent, because it is only made when the font exists, so the placement method returns quietly in that case while the background, mark and collider still resize. The header comment lists the values that are stored before Start, so it should mention the box size as well and say what follows it.

A test should first pin the default: a box that never sets the property has the 30 background, the 45 collider and the three label positions. Then it should set 48 before Start on one box and after Start on another and expect identical layouts. It should go from 30 to 60 to 48 and back to 30 and find the mark at its natural size, try a pinned label at a changed size, and confirm that 0 and -5 leave both the reported size and the layout as they were. How the sliced background looks at very small sizes still has to be checked by eye, since that depends on the borders in the atlas.

@@ -1,9 +1,10 @@
 /*
  * An NGUI checkbox built at Start from a background, a checkmark and an optional label (made only
  * when HeitiFont exists). It adds a collider 1.5 times the background and a UICheckbox that drives
- * the checkmark. Values set before Start, such as selected, grey state and text size, are stored
- * and applied in createChildren. Text and label colour are applied in Update through the isChange
- * flag. groupName registers the box with ButtonGroup, so a click resets the group and reselects
+ * the checkmark. boxSize sets the side of the background; the checkmark, the collider and the label
+ * position follow it. Values set before Start, such as selected, grey state, text size and box size,
+ * are stored and applied in createChildren. Text and label colour are applied in Update through the
+ * isChange flag. groupName registers the box with ButtonGroup, so a click resets the group and reselects
  * this box.
  */
 using UnityEngine;
@@ -56,7 +57,6 @@
 		bg.depth = _depth;
 		bg.spriteName = Style.getValue(styleName,"upSkin");
 		bg.type = UISprite.Type.Sliced;
-		bg.SetDimensions(30, 30);
 		
 		fg = NGUITools.AddWidget<UISprite>(obj);
 		fg.name = "Checkmark";
@@ -64,6 +64,9 @@
 		fg.depth = _depth + 1;
 		fg.spriteName = Style.getValue(styleName,"selectedUpSkin");
 		fg.MakePixelPerfect();
+		// Natural size of the mark; applyBoxSize always scales from it.
+		markW = fg.width;
+		markH = fg.height;
 		
 		if(MyUISettings.HeitiFont != null)
 		{
@@ -73,10 +76,8 @@
 			label.keepCrispWhenShrunk= UILabel.Crispness.Never;
 			if (isLabelLeft) {
 				label.pivot= UIWidget.Pivot.Right;
-				label.transform.localPosition = new Vector3(-20, -2, 0);
 			}else {
 				label.pivot= UIWidget.Pivot.Left;
-				label.transform.localPosition = new Vector3(16, -2, 0);
 			}
 			label.color = labelColor;
 			label.depth = _depth + 2;
@@ -88,8 +89,8 @@
 		}
 		
 		collider = obj.AddComponent<BoxCollider>();
-		// A 30×30 background gives a 45×45 hit area.
-		collider.size = new Vector3(bg.width * 1.5f, bg.height * 1.5f, 1f);
+		// Sizes the background, checkmark and collider, and places the label.
+		applyBoxSize();
 		
 		checkBox=obj.AddComponent<UICheckbox>();
 		checkBox.checkSprite=fg;
@@ -278,7 +279,74 @@
 			label.overflowMethod = UILabel.Overflow.ResizeHeight;
 			label.SetDimensions(w,h);
 			label.pivot = UIWidget.Pivot.TopLeft;
-			label.transform.localPosition = new Vector3(16,14);
+			placeLabel();
+		}
+	}
+
+	/// <summary>
+	/// The side at which the checkmark is shown in its natural size.
+	/// </summary>
+	private const int DEFAULT_BOX_SIZE = 30;
+	private int _boxSize = DEFAULT_BOX_SIZE;
+	private int markW;
+	private int markH;
+
+	/// <summary>
+	/// Side of the square background. It can be set before or after Start; zero and negative
+	/// values are ignored.
+	/// </summary>
+	public int boxSize
+	{
+		get { return _boxSize; }
+		set
+		{
+			if (value <= 0) return;
+			_boxSize = value;
+			applyBoxSize();
+		}
+	}
+
+	/// <summary>
+	/// Lays out every part that depends on the box size. The collider is created after the sprites
+	/// and the label, so without it there is nothing to lay out yet.
+	/// </summary>
+	private void applyBoxSize()
+	{
+		if(collider == null) return;
+
+		bg.SetDimensions(_boxSize, _boxSize);
+
+		float scale = (float)_boxSize / DEFAULT_BOX_SIZE;
+		fg.SetDimensions(Mathf.RoundToInt(markW * scale), Mathf.RoundToInt(markH * scale));
+
+		// A 30×30 background gives a 45×45 hit area.
+		collider.size = new Vector3(bg.width * 1.5f, bg.height * 1.5f, 1f);
+
+		placeLabel();
+	}
+
+	/// <summary>
+	/// Puts the label next to the box. The pivot tells which layout is in use; a label with any
+	/// other pivot is left where it is.
+	/// </summary>
+	private void placeLabel()
+	{
+		if(label == null) return;
+
+		// Rounded up, so an odd box size still gives the label a whole position.
+		int half = (_boxSize + 1) / 2;
+		switch(label.pivot)
+		{
+			case UIWidget.Pivot.Right:
+				label.transform.localPosition = new Vector3(-(half + 5), -2, 0);
+				break;
+			case UIWidget.Pivot.Left:
+				label.transform.localPosition = new Vector3(half + 1, -2, 0);
+				break;
+			case UIWidget.Pivot.TopLeft:
+				// Pinned by SetTextSize.
+				label.transform.localPosition = new Vector3(half + 1, half - 1, 0);
+				break;
 		}
 	}
 }
